Refreshing grades can leave the page showing two different loads at once. Today the new grades replace the old ones before the grade settings request runs and before the grouped lists are rebuilt. While that request is pending, or if it fails, the view state reflects the new grades but the day, course, term and type lists still show the old ones. The saved settings also change without any change notification, so a page reacting to them cannot tell that they changed. A load should take effect as a whole, and only once both requests have finished.

Init currently writes the grades field as soon as the grades response is read. It then awaits GetGradeSettings, assigns GradeSettings, and only after that sorts and groups into GradesDays, GradesCourses, GradesTerms and GradesTypes. On the first load that order does no harm, because the lists are null and nothing reads them yet. On any later run of Init the field and the lists briefly describe different loads.

ShowView and ShowEmptyState both read grades.Length directly. Suppose a previous load produced three grades spread over two days, and a refresh returns an empty array. Grades becomes empty at once, so ShowEmptyState turns true while GradesDays still holds the two old days. If the settings await faults at that point, the method never reaches the grouping lines. The empty state and the old lists then stay side by side until the next successful load. The same split appears with any count: a refresh that returns one grade, followed by a faulting settings call, leaves one grade in the field and three in the lists.

The second weakness is GradeSettings. It is an auto-property with a private setter, unlike the four list properties, which call OnPropertyChanged. The tabbed grades page reads GradeSettings and switches on its GradesViewType. After a refresh that changes the saved view, or turns it null because the settings request was refused, nothing tells a listener that the value moved. The new value is only picked up if something happens to read it again.

My plan is to read both responses into locals first: the grade array, with the existing null-to-empty fallback, and the settings, with the existing refused-means-null rule. Only then do I hand both to a private Publish method. That method sorts, builds the four grouped arrays into locals, and assigns everything last: grades first, then GradeSettings, then the four lists. I set grades first on purpose. When the list setters raise their notifications, ShowView and ShowEmptyState already agree with the lists being announced. GradeSettings gets a backing field and the same get/set-with-OnPropertyChanged shape as the list properties, so it notifies like its neighbours.

One alternative is to keep the current order and simply reset the lists to null at the start of Init. That would still show an inconsistent page during the await, and it would throw away good data whenever the refresh fails. Another is to set grades at the end of Init but leave GradeSettings assigned mid-way. That leaves the settings ahead of the lists. Publishing everything in one step is the only order where a failure anywhere before the end leaves the previous load intact as a whole.

The refused-grades path keeps its current behaviour, which is to return before anything is touched. Before the first load, grades stays empty and the lists stay null, exactly as the old comment says. The comment only claimed this for a refusal, though, and after an earlier load a refusal actually leaves that load in place. I rewrite the comment to say both. A refused settings request still yields null settings and still does not stop the grouping. The ReadyToRunWebservice early return is unchanged.

The grouping logic moves into Publish unchanged. It sorts newest first by DueDate, groups days by DueDate.Date in first-appearance order, and orders courses and grade types by key. Terms keep first-appearance order, and each view passes the same Rows selectors as before. Callers therefore see the same headers, row lines and ordering. The grades field still holds the unsorted array, as it did before, and the lists are still arrays behind IEnumerable. The only caller-visible difference is timing, plus the new PropertyChanged for GradeSettings, which a page may now listen for.

The file header says Init first sorts the grades. The sorting now happens in Publish, so I reword that part. I also add that nothing is replaced until both requests are done, and that the grades, the settings and the views then change together with notifications. The doc comment on the grades field gains a sentence saying it is only replaced in the same step as the lists.

Edge cases: an empty or null model still produces an empty array and four empty lists, so ShowEmptyState holds and the pages' Any checks return early. When settings come back null on a refresh that previously had settings, the setter now raises PropertyChanged with a null value. The tabbed page already returns early on null, so that is safe.

A test should cover two refresh scenarios. In the first, a successful load of three grades is followed by a refresh whose grades call succeeds with an empty array but whose settings call faults. The test checks that grades is still non-empty via ShowView, and that GradesDays still holds the old two days. In the second, a full refresh changes the settings, and the test checks that PropertyChanged fires for GradeSettings. It should also observe GradesDays being raised only after ShowView already matches the new count.

@@ -1,7 +1,9 @@
 /*
  * Loads the user's grades and their saved grade settings from the server, then builds four
- * read-only views of the same grades: by day, by course, by term and by grade type. Init first
- * sorts all grades newest first, and each grouping keeps that order inside its groups. Rows turns
+ * read-only views of the same grades: by day, by course, by term and by grade type. Nothing is
+ * replaced until both requests are done; then the grades, the settings and the four views change
+ * together, each raising a change notification. The grades are first sorted newest first, and
+ * each grouping keeps that order inside its groups. Rows turns
  * each grade into a row whose three lines are the fields its group header does not already show,
  * followed by the grade's comment.
  */
@@ -25,9 +27,11 @@
     {
         /// <summary>
         /// Starts empty rather than null so ShowView and ShowEmptyState can read Length before Init
-        /// has run or when the fetch is refused.
+        /// has run or when the fetch is refused. It is only replaced in the same step that replaces
+        /// the grouped lists, so it never describes different grades than they do.
         /// </summary>
         private Grade[] grades = new Grade[0];
+        private GradeSettings gradeSettings;
         private IEnumerable<GradesDayWrapper> gradesDays;
         private IEnumerable<GradesCourseWrapper> gradesCourses;
         private IEnumerable<GradesTermsWrapper> gradesTerms;
@@ -43,8 +47,12 @@
 
         public override bool ShowEmptyState => HasInitialized && grades.Length == 0;
 
-        /// <summary>The user's saved view; null when none is saved.</summary>
-        public GradeSettings GradeSettings { get; private set; }
+        /// <summary>The user's saved view; null when none is saved or the settings request is refused.</summary>
+        public GradeSettings GradeSettings
+        {
+            get => gradeSettings;
+            private set { gradeSettings = value; OnPropertyChanged(); }
+        }
 
         public IEnumerable<GradesDayWrapper> GradesDays
         {
@@ -76,26 +84,44 @@
             var response = await WebService.GetGrades();
             if (!LoadFirstStage(response.StatusCode)) return;
             // A missing model counts as no grades. If the grades request was refused, Init has
-            // already returned above, so grades stays empty and the four grouped lists stay null.
-            grades = response.GetModel<Grade[]>() ?? new Grade[0];
+            // already returned above and nothing is replaced: before the first load grades stays
+            // empty and the four grouped lists stay null, after it the last published load stays.
+            var loaded = response.GetModel<Grade[]>() ?? new Grade[0];
             var settings = await WebService.GetGradeSettings();
             // A refused settings request does not stop the grouping; GradeSettings is simply null.
-            GradeSettings = LoadFirstStage(settings.StatusCode) ? settings.GetModel<GradeSettings>() : null;
+            var loadedSettings = LoadFirstStage(settings.StatusCode) ? settings.GetModel<GradeSettings>() : null;
 
+            // Nothing is replaced until both requests are done, so a failure in between leaves the
+            // previous grades, settings and lists together instead of new grades beside old lists.
+            Publish(loaded, loadedSettings);
+        }
+
+        /// <summary>Builds the four grouped lists from one load, then replaces everything at once.</summary>
+        private void Publish(Grade[] loaded, GradeSettings loadedSettings)
+        {
             // Newest first within every group.
-            var sorted = grades.OrderByDescending(g => g.DueDate).ToArray();
+            var sorted = loaded.OrderByDescending(g => g.DueDate).ToArray();
             // GroupBy keeps groups in the order their first element appears, so the days come out
             // newest day first without another sort.
-            GradesDays = sorted.GroupBy(g => g.DueDate.Date)
+            var days = sorted.GroupBy(g => g.DueDate.Date)
                 .Select(d => new GradesDayWrapper(d.Key.GetUmsDateString(), Rows(d, g => g.Course, g => g.GradeType, g => g.Term))).ToArray();
             // Courses and grade types are re-sorted by key, while terms keep first-appearance
             // order, so the term holding the newest grade is listed first.
-            GradesCourses = sorted.GroupBy(g => g.Course).OrderBy(c => c.Key)
+            var courses = sorted.GroupBy(g => g.Course).OrderBy(c => c.Key)
                 .Select(c => new GradesCourseWrapper(c.Key, Rows(c, g => g.GradeType, g => g.Term, Date))).ToArray();
-            GradesTerms = sorted.GroupBy(g => g.Term)
+            var terms = sorted.GroupBy(g => g.Term)
                 .Select(t => new GradesTermsWrapper(t.Key, Rows(t, g => g.Course, g => g.GradeType, Date))).ToArray();
-            GradesTypes = sorted.GroupBy(g => g.GradeType).OrderBy(t => t.Key)
+            var types = sorted.GroupBy(g => g.GradeType).OrderBy(t => t.Key)
                 .Select(t => new GradesTypeWrapper(t.Key, Rows(t, g => g.Course, g => g.Term, Date))).ToArray();
+
+            // grades goes first so ShowView and ShowEmptyState already match the lists when their
+            // change notifications are raised.
+            grades = loaded;
+            GradeSettings = loadedSettings;
+            GradesDays = days;
+            GradesCourses = courses;
+            GradesTerms = terms;
+            GradesTypes = types;
         }
 
         private static string Date(Grade grade) => grade.DueDate.GetUmsShortDateString();
